The default SDK's login has no idea of a login that is still in progress. If Login is called twice before the next frame, both accounts land in turn and the newer callback fires twice, while the older one is never answered. A Logout in that same gap is undone one frame later, when the earlier login lands anyway. A Login on an inactive GameObject never answers at all. Only the latest login should land, and every callback should be answered exactly once, with false when its login cannot complete. Callers should also be able to ask whether a login is still pending.

Today `Login(string, Action<bool>)` stores the callback in `OnLogined` and starts `LandingUser` with the account, or with "Guest" when the account is empty. After one frame that coroutine sets `IsLogIn` and `UserID`, stamps `SdkGlobal.PlayerLoginTime`, and calls whatever `OnLogined` holds at that moment. Nothing records that a landing is under way, so nothing can stop one. That one gap causes three faults that show up from the plain call order.

The first fault is two Logins in the same frame. Take `Login("alice", A)` followed by `Login("bob", B)`. `OnLogined` ends up as B, and two coroutines are running. On the next frame the first probably runs first: it sets `UserID` to "alice" and calls B(true). Then the second sets `UserID` to "bob" and calls B(true) again. A is never answered, B hears twice, and for part of the frame the player is logged in as an account nobody asked for last.

The second fault is a Logout during the wait. Take `Login("alice", A)` followed by `Logout(L)`. L(true) runs at once and `IsLogIn` is false. On the next frame the landing still runs, `IsLogIn` turns true again and A(true) fires. The logout has been silently undone. The third fault is the one the existing comment already warns of: on an inactive GameObject `StartCoroutine` refuses to start, so the landing never runs and the callback is never called, success or failure.

My fix is for the base class to track the one landing that Login starts. It keeps the `Coroutine` handle, the account it will land and the callback it will answer, and a read-only `IsLoggingIn` reports whether a landing is waiting. A single private helper, `TakePendingLanding`, stops that coroutine, logs the cancellation with a reason, clears the three fields and hands back the orphaned callback. Every cancellation path goes through it, so the bookkeeping cannot drift between paths.

In Login I resolve the account first, then take any pending landing. If the GameObject is inactive, I log the failure and answer both the superseded callback and the new one with false. Otherwise I start `LandPending` and record it. Only after that do I answer the superseded callback with false. The order matters: if that callback logs in again from inside itself, its Login supersedes mine cleanly instead of being overwritten by bookkeeping that runs after it. `OnLogined` is still set from `onDone` exactly as before, because `SwitchAccount` depends on it.

The new `LandPending` takes its callback as a parameter rather than reading `OnLogined` when it lands. After its one-frame yield it clears the pending fields first and then lands. So a landing callback that calls Login again starts a fresh pending landing, rather than having this one stop itself. The landing work itself — setting the state, stamping the time, logging and answering true — moves into a shared `Land` method, so the two coroutines cannot diverge.

I keep `LandingUser(string)` with its signature and its behaviour. It still yields a frame and answers `OnLogined` as it stands at that moment. The Android platform class starts `StartCoroutine(LandingUser(playerID))` itself when its channel answers, so changing that coroutine's parameters or its callback source would break or alter the platform path. That landing is deliberately not tracked, and its doc comment now says so. The reason to leave it alone is that it belongs to the channel's flow, not to the editor's simulated login.

In Logout, I take the pending landing before clearing `IsLogIn` and `UserID`, and answer it with false after the log line but before `onDone(true)`. Nothing then lands after a logout. The Android class overrides Logout, and whether it calls the base still has to be checked. If it does not, its own flow is unaffected; it simply gains nothing from this.

SwitchAccount needs care. It calls `Logout(null)` and then `Login(account, OnLogined)`. If a landing is still waiting, Logout would answer its callback with false, and a frame later the new landing would answer the same callback with true. So SwitchAccount now captures `OnLogined` first and drops the pending landing without answering it. That pending callback is the one Login stored in `OnLogined`, so the caller still hears exactly once, about the new account. Passing the captured value rather than re-reading the field keeps this correct even though Logout and Login run in between.

Losing the GameObject is the remaining way a landing dies silently. Unity stops coroutines when the GameObject is deactivated or the component destroyed, but not when only the component is disabled. A private `OnDisable` therefore cancels only when `gameObject.activeInHierarchy` is already false, and a private `OnDestroy` always cancels. Both answer false. I make them private rather than protected virtual so that a subclass which declares its own `OnDisable` or `OnDestroy` gets no hiding warning. Whether a platform class already declares one still has to be checked; if it does, Unity probably calls only the most derived method, and the cancellation would just be missing there.

I considered a simpler guard that ignores a second Login while one is pending. That would keep the older account, which is rarely what the caller meant, and would leave the newer callback unanswered. I also considered a counter checked at landing time instead of stopping coroutines. That keeps useless coroutines alive and still needs the callback bookkeeping, so stopping the coroutine is cleaner.

Worked through again, the alice/bob case now answers A(false) inside the second Login, and on the next frame lands "bob" once with B(true). In the Login/Logout case, A(false) and then L(true) run inside Logout, and nothing lands on the next frame: `IsLogIn` stays false and `PlayerLoginTime` is untouched. On an inactive object, Login answers false at once instead of never. A single ordinary Login behaves as before, with one landing a frame later and one true.

The comments that describe the old behaviour need revising. These are the file header, the class summary that says a login lands "at once", and the note on `IsLogIn` that names `Logout` and `LandingUser` as the only places state changes.

Tests should pin down each case above. Two Logins in one frame should give exactly one false and one true, with `UserID` set to the second account. Login then Logout should leave the player logged out after a frame. Login on a deactivated object should answer false synchronously, and deactivating during the wait should answer false, while merely disabling the component should not. SwitchAccount with a pending login should answer its callback once, with true. `IsLoggingIn` should be true right after Login and false after the landing, and a directly started `LandingUser` should still answer `OnLogined`.

@@ -2,9 +2,11 @@
  * Provides the default SDK behaviour that platform classes inherit, where no channel answers. Init
  * reports success at once. Login stores its callback and starts a coroutine that, on the next
  * frame, marks the player logged in, records the login time in SdkGlobal and then invokes that
- * callback; Logout clears the same state synchronously. SwitchAccount chains Logout and Login
- * while keeping the earlier login callback. The On* methods are empty hooks, SdkEditorBase
- * silences ExitGame, and SdkGlobal holds static values shared across the SDK.
+ * callback. Only one such login waits at a time: a newer Login, a Logout or the loss of the
+ * GameObject cancels it and answers its callback with false. Logout clears the same state
+ * synchronously. SwitchAccount chains Logout and Login while keeping the earlier login callback.
+ * The On* methods are empty hooks, SdkEditorBase silences ExitGame, and SdkGlobal holds static
+ * values shared across the SDK.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// The SDK layer each platform implements: login, logout, pay, exit and the queries. The
-    /// members here behave as in the editor: there is no channel, so a login lands at once as
-    /// the account given, and a pay gets no answer, so it stays unpaid.
+    /// members here behave as in the editor: there is no channel, so a login lands on the next
+    /// frame as the account given unless something cancels it first, and a pay gets no answer,
+    /// so it stays unpaid.
     /// </summary>
     public class SdkBase : MonoBehaviour
     {
         /// <summary>
-        /// These change only in Logout and LandingUser, so IsLogIn is still false between a Login
-        /// call and the following frame.
+        /// These change only in Logout and when a login lands, so a Login does not set IsLogIn
+        /// before the following frame; IsLoggingIn tells whether such a login is waiting.
         /// </summary>
         public bool IsLogIn { get; protected set; }
         public string UserID { get; protected set; }
@@ -33,6 +36,22 @@
         protected Action<bool> OnLogined;
         protected Action<bool> OnLogouted;
 
+        /// <summary>
+        /// True from a Login until its landing on the next frame, or until it is cancelled.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return pendingLanding != null; }
+        }
+
+        /// <summary>
+        /// The landing a Login started that has not yet run, with the account it lands and the
+        /// callback that hears of it. Only one is kept; see TakePendingLanding.
+        /// </summary>
+        private Coroutine pendingLanding;
+        private string pendingAccount;
+        private Action<bool> pendingCallback;
+
         public virtual void Init(Action<bool> onDone)
         {
             SdkManager.Log("Init " + GetType().Name);
@@ -61,9 +80,23 @@
         public virtual void Login(string account, Action<bool> onDone = null)
         {
             OnLogined = onDone;
-            // A null or empty account lands as "Guest". StartCoroutine needs this component's
-            // GameObject to be active, or the landing never runs.
-            StartCoroutine(LandingUser(string.IsNullOrEmpty(account) ? "Guest" : account));
+            // A null or empty account lands as "Guest".
+            string playerID = string.IsNullOrEmpty(account) ? "Guest" : account;
+            // A login still waiting for its frame is replaced. Its caller hears false only once
+            // the new one is set up, so a callback that logs in again is not overwritten here.
+            Action<bool> superseded = TakePendingLanding("superseded by " + playerID);
+            if (!gameObject.activeInHierarchy)
+            {
+                // StartCoroutine refuses an inactive GameObject, so the landing could never run.
+                SdkManager.Log("Login " + playerID + " failed: " + name + " is inactive");
+                Answer(superseded, false);
+                Answer(onDone, false);
+                return;
+            }
+            pendingAccount = playerID;
+            pendingCallback = onDone;
+            pendingLanding = StartCoroutine(LandPending(playerID, onDone));
+            Answer(superseded, false);
         }
 
         public virtual void OnLogin(string result)
@@ -73,10 +106,14 @@
         public virtual void Logout(Action<bool> onDone)
         {
             OnLogouted = onDone;
+            // A login still waiting would land after this logout, so it is cancelled first and
+            // its caller hears false before onDone does.
+            Action<bool> cancelled = TakePendingLanding("logout");
             // State is cleared and onDone is called before Logout returns, unlike Login.
             IsLogIn = false;
             UserID = null;
             SdkManager.Log("Logout");
+            Answer(cancelled, false);
             if (onDone != null)
             {
                 onDone(true);
@@ -89,10 +126,14 @@
 
         public virtual void SwitchAccount(string account)
         {
-            // Logout with null clears state without a callback. Login then reuses OnLogined, so if
-            // nothing logged in before, nobody is told of the new account.
+            // The caller of the last Login hears of the new account. A login still waiting would
+            // be answered false by Logout and then true by the new landing, so it is dropped
+            // quietly first. Logout with null clears state without a callback. If nothing logged
+            // in before, nobody is told of the new account.
+            Action<bool> onDone = OnLogined;
+            TakePendingLanding("switching to " + account);
             Logout(null);
-            Login(account, OnLogined);
+            Login(account, onDone);
         }
 
         public virtual void OnSwitchAccount(string data)
@@ -187,21 +228,80 @@
         {
         }
 
-        /// <summary>
-        /// Logs the player in as playerID on the next frame and reports it to the login's caller.
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, though not when only this
+            // component is disabled, so a waiting login is cancelled in the first case only.
+            if (!gameObject.activeInHierarchy)
+            {
+                Answer(TakePendingLanding("GameObject deactivated"), false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Answer(TakePendingLanding("component destroyed"), false);
+        }
+
+        /// <summary>
+        /// Logs the player in as playerID on the next frame and reports it to OnLogined as it is
+        /// then. Platform classes start this themselves when their channel answers; it is not
+        /// tracked as a waiting login, so nothing cancels it.
         /// </summary>
         protected IEnumerator LandingUser(string playerID)
         {
             // Waiting one frame means the callback runs after Login has returned, not inside it.
             yield return null;
+            Land(playerID, OnLogined);
+        }
+
+        /// <summary>
+        /// The landing Login starts: like LandingUser, but it answers the callback given to that
+        /// Login, and leaves the waiting state before it does so the callback may log in again.
+        /// </summary>
+        private IEnumerator LandPending(string playerID, Action<bool> onDone)
+        {
+            yield return null;
+            pendingLanding = null;
+            pendingAccount = null;
+            pendingCallback = null;
+            Land(playerID, onDone);
+        }
+
+        private void Land(string playerID, Action<bool> onDone)
+        {
             IsLogIn = true;
             UserID = playerID;
             // Unix seconds in UTC; PlayerLoginTime keeps its initial -1 until the first landing.
             SdkGlobal.PlayerLoginTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             SdkManager.Log("Landing " + playerID);
-            if (OnLogined != null)
-            {
-                OnLogined(true);
+            Answer(onDone, true);
+        }
+
+        /// <summary>
+        /// Stops the waiting login, if any, and returns its callback unanswered, or null when no
+        /// login waits. The caller decides whether and when that callback hears false.
+        /// </summary>
+        private Action<bool> TakePendingLanding(string reason)
+        {
+            if (pendingLanding == null)
+            {
+                return null;
+            }
+            StopCoroutine(pendingLanding);
+            Action<bool> callback = pendingCallback;
+            SdkManager.Log("Landing " + pendingAccount + " cancelled: " + reason);
+            pendingLanding = null;
+            pendingAccount = null;
+            pendingCallback = null;
+            return callback;
+        }
+
+        private static void Answer(Action<bool> callback, bool result)
+        {
+            if (callback != null)
+            {
+                callback(result);
             }
         }
     }
